When a shop or member action is answered, a page script cannot reliably tell whether it worked. Every answer carries result 'success', even when the delete, update or add failed. An empty msg means success for the cart and address actions, but the favourites actions put text in msg either way, so a script would have to compare Chinese wording. Each answer to these actions should state plainly whether the action took effect, in a field named done holding true or false. The existing result, href and msg values must stay as they are, so current scripts keep working.

Each action here calls one data method, gets a boolean back, and picks one of two fixed strings from it. The boolean is exactly what a page script needs, but it never reaches the script. Both strings start with result:'success', so the field that looks like the verdict has the same value whether the data method returned true or false.

For the cart and address actions there is an unwritten way around this: msg is empty when the call worked and holds a text when it did not. The comment in the shopcartdelete case says as much, and claims it for every branch. That claim does not hold. The favourites cases fill msg on both sides, with 加入收藏成功 against 加入收藏失败 when adding, and 删除成功 against 删除失败 when deleting. A script that applies the empty-msg rule there takes every successful add for a failure.

Take type=membercollectionadd with id=5. If DAL.MemberCollection.Add returns true, the answer today is {result:'success',href:'',msg:'加入收藏成功'}. If it returns false, the answer is {result:'success',href:'',msg:'加入收藏失败'}. The only difference is the last two characters of a display text. A script that wants to change a button only after a real add has to match that wording, and it breaks as soon as somebody rephrases the message.

The obvious repair would be to send another value in result when the action fails. I decide against it. Page scripts probably test result for 'success' first and only then show msg, because that is the only value these actions ever give them. Such a script would stop showing 无效删除 or the login hint altogether, and every page would have to change at the same moment. Emptying msg on a successful favourite would restore the old rule, but it would take away a confirmation that members probably see today.

So I keep the three existing fields with their present values and order, and append a fourth, done, which carries the boolean itself. A script that reads result, href and msg gets what it gets now, and a script that needs the verdict reads done. With the same request, a successful add then gives {result:'success',href:'',msg:'加入收藏成功',done:true}, and a failed one gives {result:'success',href:'',msg:'加入收藏失败',done:false}. The cart works the same way: type=shopcartdelete with an id that cannot be deleted gives msg:'无效删除' today, and the same text followed by done:false afterwards.

Writing the new field into each literal by hand would mean thirteen strings, each of which has to agree with the branch it sits in. One true pasted into a failure branch would bring the same fault back in a form that is harder to notice. I prefer a small private method, BuildResult, that receives the boolean and the two texts, and derives both msg and done from that one value. They cannot disagree then, and each case shrinks to the data call plus its wording.

The login branch of the favourites add needs separate thought, because no data call happens there. Nothing is stored, so the honest answer is done:false together with the existing text 加入收藏失败,请先登录. I pass a literal false and an empty success text, which is never used. A script can still tell this case from an ordinary failed add only by msg, as now. A separate code for it would be a different request, and I leave it out.

One detail of the language matters in the helper. Concatenating a C# bool into a string yields True or False with a capital letter, and in a script those are undefined names, not booleans. The method therefore picks the lowercase words "true" and "false" itself. I also use plain concatenation and not string.Format, because the answer starts and ends with braces, which a format string would need doubled, and that reads worse than joining a few pieces.

The data calls themselves do not change. Each becomes the first argument of BuildResult, so it still runs once per request, with the same query values read in the same order: id and then number for the quantity update, id and then the user id for removing a favourite. The helper is static and touches no page state; it only assembles text. It does no escaping, which fits because all the messages passed in are fixed texts without quotes. I have to check that the base class has no member called BuildResult already, though a clash would probably show up only as a hiding warning.

The comment in the shopcartdelete case has to go, since msg is no longer the only thing that tells failure apart, and its rule about an empty msg was wrong for favourites anyway. Its useful half belongs in the helper: result only says that the request was answered, while done says whether the action worked. Somebody who later adds an action then finds the rule at the spot that produces the string.

The remaining risk is a script that compares the whole answer text to a fixed string and does not read its fields. Such a script would notice the extra field. With several named fields in the answer that is unlikely, but the pages that call these actions still have to be checked for it. Putting done last at least leaves everything up to the end of msg identical to today, which also helps any script that searches for a part such as msg:''.

A test should pin both outcomes of all six actions, plus the favourites add without a login. For each it should check that result is 'success', that href is empty, that msg has exactly its present text, and that done is the lowercase word matching what the data method returned. The pair worth most is the favourites add with true and with false, since msg is filled in both and done alone has to separate them. The quantity update should also confirm that a successful call still gives an empty msg.

@@ -31,46 +31,18 @@
                 switch (strType)
                 {
                     case "shopcartdelete":
-                        if (DAL.ShopCart.Delete(UtilsRequest.QueryInt("id")))
-                        {
-                            // Every branch reports result 'success'; only msg tells failure apart,
-                            // with an empty msg meaning the action worked.
-                            strResult = "{result:'success',href:'',msg:''}";
-                        }
-                        else
-                        {
-                            strResult = "{result:'success',href:'',msg:'无效删除'}";
-                        }
+                        strResult = BuildResult(DAL.ShopCart.Delete(UtilsRequest.QueryInt("id")), string.Empty, "无效删除");
                         break;
                     case "shopcartclear":
-                        if (DAL.ShopCart.Delete())
-                        {
-                            strResult = "{result:'success',href:'',msg:''}";
-                        }
-                        else
-                        {
-                            strResult = "{result:'success',href:'',msg:'无效删除'}";
-                        }
+                        strResult = BuildResult(DAL.ShopCart.Delete(), string.Empty, "无效删除");
                         break;
                     case "shopcartupdate":
-                        if (DAL.ShopCart.UpdateNumber(UtilsRequest.QueryInt("id"), UtilsRequest.QueryInt("number")))
-                        {
-                            strResult = "{result:'success',href:'',msg:''}";
-                        }
-                        else
-                        {
-                            strResult = "{result:'success',href:'',msg:'无效修改'}";
-                        }
+                        strResult = BuildResult(
+                            DAL.ShopCart.UpdateNumber(UtilsRequest.QueryInt("id"), UtilsRequest.QueryInt("number")),
+                            string.Empty, "无效修改");
                         break;
                     case "shopaddressdelete":
-                        if(DAL.ShopAddress.Delete(UtilsRequest.QueryInt("id")))
-                        {
-                            strResult = "{result:'success',href:'',msg:''}";
-                        }
-                        else
-                        {
-                            strResult = "{result:'success',href:'',msg:'无效删除'}";
-                        }
+                        strResult = BuildResult(DAL.ShopAddress.Delete(UtilsRequest.QueryInt("id")), string.Empty, "无效删除");
                         break;
                     case "membercollectionadd":
                         // Adding to favourites needs a logged-in member, whose user id is stored
@@ -82,29 +54,18 @@
                             entityCol.UserID = UserLogin.UserID;
                             // The favourite is passed as a product model carrying just the product
                             // ID and the user ID.
-                            if (DAL.MemberCollection.Add(entityCol))
-                            {
-                                strResult = "{result:'success',href:'',msg:'加入收藏成功'}";
-                            }
-                            else
-                            {
-                                strResult = "{result:'success',href:'',msg:'加入收藏失败'}";
-                            }
+                            strResult = BuildResult(DAL.MemberCollection.Add(entityCol), "加入收藏成功", "加入收藏失败");
                         }
                         else{
-                            strResult = "{result:'success',href:'',msg:'加入收藏失败,请先登录'}";
+                            // Nothing is stored without a login, so the action did not work.
+                            strResult = BuildResult(false, string.Empty, "加入收藏失败,请先登录");
                         }
                         break;
                     case "membercollectiondelete":
                         // The current UserID is passed along with the item id.
-                        if (DAL.MemberCollection.DeleteUser(UtilsRequest.QueryInt("id"), UserLogin.UserID))
-                        {
-                            strResult = "{result:'success',href:'',msg:'删除成功'}";
-                        }
-                        else
-                        {
-                            strResult = "{result:'success',href:'',msg:'删除失败'}";
-                        }
+                        strResult = BuildResult(
+                            DAL.MemberCollection.DeleteUser(UtilsRequest.QueryInt("id"), UserLogin.UserID),
+                            "删除成功", "删除失败");
                         break;
                 }
                 // Clears any page markup already buffered so only the result string is sent, then
@@ -114,5 +75,19 @@
                 Response.End();
             }
         }
+
+        /// <summary>
+        /// Builds the result string for one action.
+        /// </summary>
+        /// <param name="done">whether the action worked</param>
+        /// <param name="doneMsg">msg text when it worked</param>
+        /// <param name="failMsg">msg text when it did not</param>
+        private static string BuildResult(bool done, string doneMsg, string failMsg)
+        {
+            // result is always 'success' and only says that the request was answered; done tells
+            // whether the action worked, since msg can hold text in both cases.
+            return "{result:'success',href:'',msg:'" + (done ? doneMsg : failMsg)
+                + "',done:" + (done ? "true" : "false") + "}";
+        }
     }
 }
